When several form fields fill the same staff record target, only the last is flagged, and the message doesn't say which field it clashes with. Flag every field after the first and name that first field, so an author can resolve the clash in one pass.

The duplicate check groups the corrected body's mapped fields by Maps, keeps groups of more than one, and adds a single problem on lands.Last(). The text only says that one field can fill the target. An author looking at the flagged field has to hunt for the other one, and when three fields share a target the middle one isn't flagged until the last is sorted out.

I treat the first field AllFields yields for a target as the one holding it, and give every later field its own problem naming that holder. Listing all rivals in one message on the last field is the alternative, but it needs joining and verb agreement and still marks only one field. GroupBy keeps source order within a group, so the first element is dependable, and skipping it yields nothing for a group of one, which makes the count filter unnecessary.

Take three fields mapped to Bank account, labelled Pay account, Savings and nothing. Today there is one problem, on the unlabelled field: "Only one field can fill Bank account on the staff record." With the change there are two, on Savings and on the unlabelled field, each reading "Only one field can fill Bank account on the staff record, and “Pay account” already does." With just two fields the count stays at one and it sits on the same field as before; only the text grows.

The holder may itself have no label. Named gives "A field" there, which suits the start of a sentence but reads badly in the middle, so the quoting becomes a step that yields null for a missing label and each message supplies its own fallback; Named's own results stay as they are. Tests should pin the two-field and three-field cases, including keys and order, an unlabelled holder reading "another field", and no problem for a target used once. Any existing test that compares the full message probably needs the new wording.

@@ -166,13 +166,16 @@
         body = body with { Sections = sections };
 
         // Runs over the corrected body, so a duplicate can come from a seed or published mapping
-        // as well as an edit; the problem is pinned on the last field AllFields yields for that
-        // target.
+        // as well as an edit. The first field AllFields yields for a target is taken to hold it;
+        // every later one gets its own problem, which names that first field.
         foreach (var lands in body.AllFields()
                                    .Where(f => f.Maps is not null)
-                                   .GroupBy(f => f.Maps!)
-                                   .Where(g => g.Count() > 1))
-            problems.Add(new FormProblem(lands.Last().Key, $"Only one field can fill {lands.Key} on the staff record."));
+                                   .GroupBy(f => f.Maps!))
+        {
+            var holder = Quoted(lands.First()) ?? "another field";
+            foreach (var extra in lands.Skip(1))
+                problems.Add(new FormProblem(extra.Key, $"Only one field can fill {lands.Key} on the staff record, and {holder} already does."));
+        }
 
         return (body, problems);
     }
@@ -181,7 +184,14 @@
     /// A null or empty label reads as "A field".
     /// </summary>
     private static string Named(FormFieldDef f)
-        => f.Label is { Length: > 0 } label ? $"“{label}”" : "A field";
+        => Quoted(f) ?? "A field";
+
+    /// <summary>
+    /// The label in quotes, or null when it is null or empty, so each message can word an
+    /// unlabelled field to suit its sentence.
+    /// </summary>
+    private static string? Quoted(FormFieldDef f)
+        => f.Label is { Length: > 0 } label ? $"“{label}”" : null;
 
     /// <summary>
     /// Trailing colons and spaces are ignored and case does not matter, so "Salutation :" and
